The tag-job tests start their jobs one after another without waiting for the earlier ones to finish. WriteMemory and Kill return 0 as soon as the command is accepted and report their real outcome later through the callbacks. Yet the next read, kill or inventory is sent straight away, so these tests depend on timing. A job that reports an error, or reports more than once, also goes unnoticed. The lock and bad-read tests only check that some matching error code turns up somewhere in the queue. Each tag job should be awaited, and it should show exactly the outcome the test expects.

The header comment says that tag, error and success callbacks fill concurrent queues, and that jobs reporting through them are awaited with Wait.Until. The tests only partly do this. In WrittenWordsAreReadBack, WriteMemory is asserted to return 0, and ReadMemory is then issued on the next line. The read's own comment says that 0 only means the command was accepted. So nothing guarantees the reader has finished the write before the read reaches the tag. AKilledTagIsNoLongerSeen has the same gap twice. The kill password is written and Kill is sent at once, with no wait in between. Inventory then starts right after Kill, again without waiting for the kill to report back.

The cause is that these jobs have two channels, the return code and a callback, and the tests look only at the first. ALockedBankRefusesWrites is the one place that waits for a lock's completion, through successes.Contains(0x82u). That shows the job model the tests expect. The other jobs do not follow it.

Take the kill test as an example. WriteMemory on the reserved bank of Epc2 returns 0, and Kill(0x1234, …) is sent immediately. If the stand-in has not yet stored 0x00001234 when the kill arrives, the kill is probably refused. That refusal lands in errors, which nobody reads. Inventory then returns both Epc1 and Epc2, and the test fails on the inventory comparison instead of on the real cause. The opposite can also happen: the test can pass while a job quietly reported an error. In the write/read test, a failed write would only show up as wrong data, and never as an error code.

The error checks that do exist are loose. Wait.Until(() => errors.Contains(0x0Au)) passes if 0x0A is anywhere in the queue. It does not matter what else the write reported, or whether it also reported a success. The same holds for the 0x09 check on the unmatched read. Suppose a locked write reported success 0x82 or similar and then error 0x0A. Today that is accepted, although a refused write should have exactly one outcome, the refusal.

I want one way to run a tag job: note how many successes and errors have arrived, start the job, require the call to return 0, and wait until one of the two queues grows. After that, the expected queue must have grown by exactly one and the other not at all. The new entry is handed back so the test can compare its code. Because ConcurrentQueue enumerates in FIFO order, the entry at the old count in successes.ToArray() or errors.ToArray() is the first report of this job. I plan three private members: a shared Outcome that takes the snapshot and waits, plus Succeeds and Fails on top of it, which each return the code. None of them is visible outside the test class, so nothing else in the program depends on them.

I take the before-and-after counts rather than clearing the queues before each job. Clearing would throw away a late report from an earlier job, and such a report is exactly what should fail a test. With counts, a stray report shows up as a count off by one. Once every job is awaited, no earlier job is still in flight, so the count of the next job is clean. I also do not wait for specific success codes, as the lock test does with 0x82. The file names no success code for WriteMemory or Kill, and guessing one would pin the tests to a value they cannot see. The lock is the exception: its code is known, so its test compares the returned success against 0x82.

Checking "exactly one" right after the first report would be weak, because a second report from the same job could still be on its way. So Outcome sleeps briefly, 100 ms, after the wait. Any immediate second report then has time to arrive before the counts are compared. The file already relies on short sleeps around inventory, so this fits its style. It adds a little time to the few tests that run tag jobs.

Wait.Until might throw on timeout, or it might simply return. The count assertions work either way. If nothing arrived, successes.Count still equals the old count, and Succeeds fails on the expected count of old plus one with a clear message. I do not have to depend on how Wait.Until ends.

Reads stay outside the helpers. A successful ReadMemory hands back its data as a tag notification, as the existing comment explains, and it is unclear whether it also reports a success. So the good read keeps its wait on tags.Count == 1 and its tuple compare. I add only that no error arrived while it ran. The unmatched read does report through the error callback, so it goes through Fails and must produce exactly 0x09, and no success.

The write/read example then runs like this. Succeeds wraps the USER write of 12 34 AB CD at word address 1 on Epc1 and waits for its one success. Only then is the three-word read from address 0 sent, and it must give 00001234ABCD. Before this change, the same inputs could reach the read while the write was still pending. The data could then lack 1234 and ABCD, which fails the test for a reason unrelated to the library.

In the lock test, the lock goes through Succeeds and must return 0x82. That is stricter than before, since 0x82 must be this job's only report and not just a code present in the queue. The write to USER on Epc2 goes through Fails and must return 0x0A. I also add a write of the same two bytes to Epc1's USER bank, which must succeed. The lock names Epc2 in its EPC argument, and this check shows the lock refused writes only on the tag it was sent to. It also shows the reader still takes writes after a refusal. The library's callers gain nothing from a lock that hits every tag, so this is a fair part of "the outcome the test expects".

In the kill test, both the password write and Kill go through Succeeds. The inventory therefore starts only after the kill has reported success, and the comparison against Epc1 alone tests the kill itself and not a race. If the kill is refused, the failure now points at the kill's error count, not at an inventory that still shows Epc2.

No check is dropped. Each existing Assert.Equal(0u, …) on a job's return code is still made, inside Outcome. Each expected error code is still compared, now as an exact value. The 0x82 success is still required. The header comment changes to say that each tag job's outcome is awaited before the next one starts and must be its only report. The lock test's comment changes along with it, since its old wording describes the loose check.

The helpers use Func, which the file can use without a new using. IDisposable, Thread, File and Directory are already used unqualified, so implicit usings are evidently in effect. A test should now pin down three things: every tag job completes before the next starts, each job yields exactly its one expected outcome, and the codes 0x82, 0x0A and 0x09 belong to the jobs that report them.

@@ -2,8 +2,9 @@
  * Checks each VelviVel job end to end against a StandIn started over TCP with the two tags Epc1
  * and Epc2. xUnit builds a new instance per test, so each test gets its own process and
  * connection. Tag, error and success callbacks fill concurrent queues; jobs that report through
- * them are awaited with Wait.Until, while getters return their values directly. Return code 0
- * marks success and 1 failure.
+ * them are awaited with Wait.Until, while getters return their values directly. A tag job's
+ * outcome is awaited before the next job starts, and it must be the only outcome that job
+ * reports. Return code 0 marks success and 1 failure.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -55,6 +56,48 @@
             // Distinct and OrderBy make the result independent of how often and in what order each
             // tag was reported, so it can be compared with a sorted array.
             return tags.Select(t => t.tagdata.epc).Distinct().OrderBy(e => e).ToArray();
+        }
+
+        /// <summary>
+        /// Notes how many successes and errors have arrived, starts the job, checks that the call
+        /// itself returns 0 and waits until either queue grows. The counts from before the job
+        /// are returned so the caller can tell which report belongs to this job.
+        /// </summary>
+        (int succeeded, int failed) Outcome(Func<uint> job)
+        {
+            int succeeded = successes.Count, failed = errors.Count;
+            Assert.Equal(0u, job());
+            Wait.Until(() => successes.Count > succeeded || errors.Count > failed);
+            // A second report from the same job would arrive right after the first, so a short
+            // pause lets it land before the counts are compared.
+            Thread.Sleep(100);
+            return (succeeded, failed);
+        }
+
+        /// <summary>
+        /// Runs a tag job that reports through the callbacks and waits for it, so the next job
+        /// never reaches the reader while this one is still running. The job must report exactly
+        /// one success and no error; the success code is returned.
+        /// </summary>
+        uint Succeeds(Func<uint> job)
+        {
+            var (succeeded, failed) = Outcome(job);
+            Assert.Equal(failed, errors.Count);
+            Assert.Equal(succeeded + 1, successes.Count);
+            // The queue keeps arrival order, so the entry at the old count is this job's report.
+            return successes.ToArray()[succeeded];
+        }
+
+        /// <summary>
+        /// Runs a tag job that must be refused: it reports exactly one error and no success, and
+        /// the error code is returned so the test can compare it.
+        /// </summary>
+        uint Fails(Func<uint> job)
+        {
+            var (succeeded, failed) = Outcome(job);
+            Assert.Equal(succeeded, successes.Count);
+            Assert.Equal(failed + 1, errors.Count);
+            return errors.ToArray()[failed];
         }
 
         [Fact]
@@ -152,19 +195,21 @@
         public void WrittenWordsAreReadBack()
         {
             // The four bytes are two words written from word address 1, so reading three words
-            // from address 0 gives 0000, 1234 and ABCD, with the first word left unwritten.
-            Assert.Equal(0u, reader.WriteMemory(Types.MemBankType.USER, 1, 0, new byte[] { 0x12, 0x34, 0xAB, 0xCD }, Convert.FromHexString(Epc1)));
+            // from address 0 gives 0000, 1234 and ABCD, with the first word left unwritten. The
+            // write is awaited first, so the read cannot reach the tag before the words are there.
+            Succeeds(() => reader.WriteMemory(Types.MemBankType.USER, 1, 0, new byte[] { 0x12, 0x34, 0xAB, 0xCD }, Convert.FromHexString(Epc1)));
             Assert.Equal(0u, reader.ReadMemory(Types.MemBankType.USER, 0, 3, 0, Convert.FromHexString(Epc1)));
             // ReadMemory returns 0 once the command is accepted; the data arrives as a tag
             // notification, hence the wait.
             Wait.Until(() => tags.Count == 1);
             tags.TryPeek(out var read);
             Assert.Equal((Epc1, "00001234ABCD"), (read.tagdata.epc, read.tagdata.data));
+            // The read gave its data, so it must not also have reported an error.
+            Assert.Empty(errors);
 
             // An EPC that matches neither tag makes the read fail through the error callback with
-            // 0x09, while the call itself still returns 0.
-            Assert.Equal(0u, reader.ReadMemory(Types.MemBankType.USER, 0, 1, 0, new byte[] { 0xAB, 0xCD }));
-            Wait.Until(() => errors.Contains(0x09u));
+            // 0x09, while the call itself still returns 0; the refusal must be its only report.
+            Assert.Equal(0x09u, Fails(() => reader.ReadMemory(Types.MemBankType.USER, 0, 1, 0, new byte[] { 0xAB, 0xCD })));
         }
 
         [Fact]
@@ -172,21 +217,22 @@
         {
             var userWriteLock = new VelviVel.TagMask { userMemoryBit2 = true };
             var lockIt = new VelviVel.TagAction { userMemoryBit2 = true };
-            Assert.Equal(0u, reader.LockMemory(userWriteLock, lockIt, 0, Convert.FromHexString(Epc2)));
-            // The lock reports completion as success 0x82; the write is tried only after it, and
-            // its refusal arrives as error 0x0A.
-            Wait.Until(() => successes.Contains(0x82u));
-            Assert.Equal(0u, reader.WriteMemory(Types.MemBankType.USER, 0, 0, new byte[] { 1, 2 }, Convert.FromHexString(Epc2)));
-            Wait.Until(() => errors.Contains(0x0Au));
+            // The lock reports completion as success 0x82, and that must be its only report; the
+            // write is tried only after it, and its one report must be the refusal, error 0x0A.
+            Assert.Equal(0x82u, Succeeds(() => reader.LockMemory(userWriteLock, lockIt, 0, Convert.FromHexString(Epc2))));
+            Assert.Equal(0x0Au, Fails(() => reader.WriteMemory(Types.MemBankType.USER, 0, 0, new byte[] { 1, 2 }, Convert.FromHexString(Epc2))));
+            // The lock was sent to Epc2 only, so the same write to Epc1 still goes through.
+            Succeeds(() => reader.WriteMemory(Types.MemBankType.USER, 0, 0, new byte[] { 1, 2 }, Convert.FromHexString(Epc1)));
         }
 
         [Fact]
         public void AKilledTagIsNoLongerSeen()
         {
             // Gen2 keeps the kill password in words 0 and 1 of the reserved bank, so this write
-            // sets it to 0x00001234, the value that Kill then passes.
-            Assert.Equal(0u, reader.WriteMemory(Types.MemBankType.RESERVED, 0, 0, new byte[] { 0, 0, 0x12, 0x34 }, Convert.FromHexString(Epc2)));
-            Assert.Equal(0u, reader.Kill(0x1234, Convert.FromHexString(Epc2)));
+            // sets it to 0x00001234, the value that Kill then passes. Each job is awaited, so the
+            // kill sees the new password and the inventory starts only after the kill is done.
+            Succeeds(() => reader.WriteMemory(Types.MemBankType.RESERVED, 0, 0, new byte[] { 0, 0, 0x12, 0x34 }, Convert.FromHexString(Epc2)));
+            Succeeds(() => reader.Kill(0x1234, Convert.FromHexString(Epc2)));
             Assert.Equal(new[] { Epc1 }, Inventory());
         }
 
